The map GUI router opens a panel for every request that turns the top menu off: WIP, decoration, spot detail, spot list and carrying. It does this even while one of those panels is still up. A quick second tap, or a request that arrives mid-panel, stacks a second panel over the first or enters decoration mode twice. Scenes should be able to pick, from the inspector, whether such a request opens at once (today's behaviour, kept as the default), is dropped, or waits and opens once the map is back at the top.

Today each of the five panel-opening handlers (MapWIPStartEvent, MapDecoStartEvent, MapSpotDetailEvent, MapSpotClickEvent, MapCarryingEvent) does the same two things. It calls TopOff, which turns off the own top menu's buttons when that menu is active, and then it hands the request straight to its panel. Nothing in the router remembers that a panel is already up. The only signal back is MapTopEvent, which turns the buttons back on and, for "SHIPPING" and "RESULTS_PARTNER", also sends MapShippingEvent(false). So the router's idea of "a panel is open" runs from the first TopOff to the next MapTopEvent, but it never keeps that state.

Turning the top buttons off does not stop everything. A spot tap on the map itself is probably not gated by the top menu's buttons. On a partner map the own top menu is inactive, so TopOff does nothing at all. Two spot taps in a row therefore reach MapList twice. The decoration handler shows a sharper case. The first MapDecoStartEvent activates the inactive decoration object, and its Start is what enters the mode. A second MapDecoStartEvent in the same frame finds activeSelf already true and calls MapDeco() directly. Start then runs afterwards and probably enters the mode a second time.

I do not want to change what happens by default. The tests drive these panels one after another, and some flows may go from one panel to another without passing through the top. Blocking by default could also strand the map if some panel never sends MapTopEvent. That is probably not the case, but it still has to be checked for every panel before anyone relies on it. So this becomes an option with three values in a nested public enum, BusyMode: Open, Ignore and Hold. A public field, whilePanelOpen, defaults to Open. Unity shows an enum field as a drop-down, so a scene can choose per map without code.

Open is exactly today's behaviour. Ignore drops a request that arrives while a router-opened panel is still up, which is what a double tap wants. Hold keeps the request instead of dropping it and opens it after the next MapTopEvent. That suits requests that do not come from an impatient finger, such as a carrying list pushed by the map while the player is reading spot info. I keep only the latest held request, not a queue. The newest request is the current intent, and replaying a backlog of stale lists one after another would be worse than losing all but the last.

The bookkeeping lives in one small helper, Busy(name, data), which every panel-opening handler calls first and returns on. If a panel is open and the mode is not Open, Busy either stores the name and data (Hold) or stores nothing (Ignore), and returns true. Otherwise it marks a panel as open and returns false, and the handler carries on with TopOff and its panel exactly as before. Busy sets panelOpen even in Open mode. That costs nothing and means switching the mode at run time starts from the right state.

MapTopEvent gains two steps. Its first line clears panelOpen. Its existing two lines keep their order: the shipping-mode reset for "SHIPPING" and "RESULTS_PARTNER", then ButtonsOn. After those, it calls ReleaseHeld. ReleaseHeld takes the held name and data, clears both before acting, and calls the matching handler. Because panelOpen is now false, that handler's Busy call marks the panel open again and lets it through. TopOff then turns the buttons off again right after ButtonsOn turned them on, which leaves the top menu in the state an opened panel expects.

I considered replaying through EventDispatcher.dispatchEvent, since the file already dispatches MapShippingEvent that way. That would deliver the event a second time to every other listener of the same name, and those listeners already saw it when it first came in. Calling the router's own handler reaches only the panel the router was holding it for. The handlers are virtual, so a subclass override still takes part.

The held data is stored as object and cast back per event name. The two start events carry their bool flag, which is boxed and unboxed. Spot detail carries a SpotModel.Spot, and the two list events carry ArrayList. The switch in ReleaseHeld lists exactly the five names that Busy is called with, so no held name can fall through unhandled.

Some edge cases need care. If MapTopEvent arrives with nothing open, clearing panelOpen does nothing and ReleaseHeld returns at once. If the mode is changed from Hold to Open while something is held, the held request still opens on the next MapTopEvent, which seems the fair outcome. MapShippingEvent, MapResultsEvent, MapResultsPartnerEvent and the level-up events do not call TopOff. They are follow-ups inside a flow rather than requests to open a panel from the map, so they pass Busy by entirely and never change panelOpen. A held request that never gets a MapTopEvent simply sits there. Nothing leaks beyond one reference.

Here is an example with two MapSpotClickEvent requests carrying lists A and B, before any MapTopEvent. With the present code, MapList(A) runs and then MapList(B) runs over it. In the new code with Open, the result is the same. With Ignore, MapList(A) runs and B is discarded, and a later MapTopEvent only turns the buttons on. With Hold, MapList(A) runs and B is kept. When the results panel reports back with MapTopEvent, the buttons go on, B is released, and MapList(B) runs after TopOff.

The second example is two MapDecoStartEvent(true) requests in one frame with the decoration object inactive. Today the first activates it and the second calls MapDeco() before Start. With Ignore, only the activation happens and Start enters the mode once. With Hold, decoration opens once, and after decoration returns to the top it is entered again through the already-active branch. Hold is not meant for double taps, which is why both non-default modes exist.

The summary comment at the top of the class describes the routing, so it gains a short paragraph on the option. The paragraph names the five gated requests and says that Hold opens the kept one after the top buttons are back on. Nothing a caller sees changes under the default. Every field the tests set stays as it is, and no event name or listener registration changes.

A test should pin down the default by sending two spot clicks and asserting that both reach MapList, as today. It should check that Ignore lets exactly one through and that MapTopEvent then opens nothing. It should check that Hold opens the first at once and the latest of several after MapTopEvent. It should also check that MapTopEvent("SHIPPING") still sends MapShippingEvent(false) before a held request is opened.

@@ -26,6 +26,9 @@
 /// Both top menus are in the scene: on waking it leaves only the one that fits the map active, the
 /// partner's (MapTopPartnerController) on a partner's map and the own one elsewhere; the inactive own
 /// top menu is skipped.
+/// The five requests that turn the top menu off (WIP, Deco, SpotDetail, SpotClick, Carrying) open their panel
+/// at once by default, even while another of them is still up. whilePanelOpen can instead drop such a request
+/// (Ignore) or keep the latest one (Hold) and open it on the next MapTopEvent, after the top buttons are back on.
 /// </summary>
 public class MapGUIController : MonoBehaviour
 {
@@ -37,6 +40,14 @@
 	public MapTransportingController mapTransportingController;
 	public MapResultsController mapResultsController;
 	public MapShippingController mapShippingController;
+
+	// What a panel-opening request does while a panel the router opened has not yet gone back to the top.
+	public enum BusyMode { Open, Ignore, Hold }
+	public BusyMode whilePanelOpen = BusyMode.Open;
+
+	bool panelOpen;
+	string heldEvent;
+	object heldData;
 
 	static readonly string[] events = { "MapTopEvent", "MapWIPStartEvent", "MapDecoStartEvent", "MapSpotDetailEvent",
 		"MapSpotClickEvent", "MapCarryingEvent", "MapShippingEvent", "MapResultsEvent", "MapResultsPartnerEvent",
@@ -64,20 +75,55 @@
 		if (mapTopController != null && mapTopController.gameObject.activeSelf) mapTopController.ButtonsOff();
 	}
 
+	// True when the request must wait or be dropped because a panel is still up; otherwise marks one as open.
+	bool Busy(string name, object data)
+	{
+		if (panelOpen && whilePanelOpen != BusyMode.Open) {
+			if (whilePanelOpen == BusyMode.Hold) {
+				heldEvent = name;
+				heldData = data;
+			}
+			return true;
+		}
+		panelOpen = true;
+		return false;
+	}
+
+	// Opens the request kept while a panel was up, now that the map is back at the top.
+	void ReleaseHeld()
+	{
+		if (heldEvent == null) return;
+		string name = heldEvent;
+		object data = heldData;
+		heldEvent = null;
+		heldData = null;
+		switch (name) {
+		case "MapWIPStartEvent": MapWIPStartEvent((bool)data); break;
+		case "MapDecoStartEvent": MapDecoStartEvent((bool)data); break;
+		case "MapSpotDetailEvent": MapSpotDetailEvent((SpotModel.Spot)data); break;
+		case "MapSpotClickEvent": MapSpotClickEvent((ArrayList)data); break;
+		case "MapCarryingEvent": MapCarryingEvent((ArrayList)data); break;
+		}
+	}
+
 	public virtual void MapTopEvent(string type)
 	{
+		panelOpen = false;
 		if (type == "SHIPPING" || type == "RESULTS_PARTNER") EventDispatcher.dispatchEvent("MapShippingEvent", false);
 		if (mapTopController != null && mapTopController.gameObject.activeSelf) mapTopController.ButtonsOn();
+		ReleaseHeld();
 	}
 
 	public virtual void MapWIPStartEvent(bool flag)
 	{
+		if (Busy("MapWIPStartEvent", flag)) return;
 		TopOff();
 		mapWIPController.StartCoroutine(mapWIPController.MapWIP());
 	}
 
 	public virtual void MapDecoStartEvent(bool flag)
 	{
+		if (Busy("MapDecoStartEvent", flag)) return;
 		TopOff();
 		// The decoration GUI waits inactive in the scene; once loaded, its Start enters the mode.
 		if (!mapDecoController.gameObject.activeSelf) mapDecoController.gameObject.active = true;
@@ -86,18 +132,21 @@
 
 	public virtual void MapSpotDetailEvent(SpotModel.Spot spot)
 	{
+		if (Busy("MapSpotDetailEvent", spot)) return;
 		TopOff();
 		mapInfoController.StartCoroutine(mapInfoController.Open(spot));
 	}
 
 	public virtual void MapSpotClickEvent(ArrayList arr)
 	{
+		if (Busy("MapSpotClickEvent", arr)) return;
 		TopOff();
 		mapResultsController.MapList(arr);
 	}
 
 	public virtual void MapCarryingEvent(ArrayList arr)
 	{
+		if (Busy("MapCarryingEvent", arr)) return;
 		TopOff();
 		mapTransportingController.StartCoroutine(mapTransportingController.MapTransporting(arr));
 	}
